The calcium, scandium and titanium pages each spell out their property column as 22 separate draw calls, with every row's y coordinate written by hand and three special rows repeated on every page. These are the x = 855 block row, the 118/170 wrapped colour and the 418/170 wrapped ionisation energies. Adding a property, moving a row or changing one of those conventions means editing dozens of literals in step, and a single mistyped y puts a value beside the wrong caption. The column layout should be described once, and each page should only list its values in row order. The rendered pages must stay pixel-for-pixel the same.

Today each of calcium(), scandium() and titanium() draws its property column as a run of DrawText and DrawBoundText calls at x = 857. The y values are 10, 40, 70 and so on up to 640. A value is tied to its row only by the y literal it is drawn at. Nothing says that 490 is the seventeenth row, and nothing says that the next row must be 30 pixels lower. The 30-pixel grid exists only because each of the 66 calls happens to carry a matching number.

The same irregular rows also come back on every page. Row 40 is drawn at x = 855 instead of 857 in all three methods. The ionisation-energy row is always a DrawBoundText at 857, 418, width 170, rather than a DrawText at its slot y of 430. The colour row is the awkward one. Calcium and titanium wrap it with a DrawBoundText at 118 and width 170, while scandium, whose colour is short, draws it with DrawText at the plain slot y of 130. Each of these conventions is restated by hand on each page.

That is the weakness I want to remove. Inserting a new property between, say, density and heat of fusion means shifting thirteen y literals on three pages, which is 39 numbers that have to be right. Getting one wrong gives no error; two values just draw on top of each other. The captions at x = 687 depend on the same y literals, so a shifted value quietly drifts away from "Density near r.t." or "Van der Waals radius".

My plan is a single static helper, drawvaluecolumn, that takes the page's values as a string array in slot order plus a flag saying whether the colour slot wraps. Slot i is drawn at y = 10 + 30 * i, so the 22 slots run from 10 to 640 exactly as now. Slot 1 goes to x = 855. Slot 14 is always a 170-wide DrawBoundText starting 12 pixels above its slot. Slot 4 gets the same treatment when the flag is true and is a plain DrawText otherwise. Every other slot is a DrawText at 857. Each page then makes one call with its 22 strings, written compactly a few to a line.

I considered making the data richer, for instance a per-row list of which slots wrap, or a pair of arrays for x and y. The code itself only ever varies one thing between pages, namely whether the colour wraps; everything else about the column is identical on all three. A single boolean covers exactly that without inventing flexibility nobody uses. I also considered folding the title, configuration line, superscripts and captions into the helper. Those vary more per page, and the superscript strings are hand-aligned to their configuration line, so tying them to the column would mix two unrelated layout problems. The column is the part that is truly repeated, so that is what I pull out.

I also keep FontSize handling where it is. Each page still sets 13 points before its captions and the column, and 15 afterwards for the paragraphs. The helper uses whatever size is current, which is 13 on all three call paths. Keeping the assignments in the pages means the header's statement that each method leaves FontSize at 15 stays true without the helper touching window state.

The order of drawing has to stay identical for the output to be the same, and it does. The loop walks the slots from 0 upwards, which is the same top-to-bottom order the literal calls use today. Each slot is drawn with the same method, x, y, width and string as before. Here is calcium's colour as a worked example. Today it is DrawBoundText(857, 118, 170, "dull gray, silver; with a pale yellow tint"). With the new lines it is slot 4, so y = 10 + 120 = 130, and with the flag true it is drawn bounded at 130 − 12 = 118, width 170, which is the same call. Scandium's "silvery white" with the flag false becomes DrawText(857, 130, ...), again the same call. The ionisation energies are slot 14: 10 + 420 = 430, minus 12 gives 418, matching all three pages. The block row is slot 1 at y = 40 and x = 855. The last slot, 21, lands at 10 + 630 = 640, where the discoverer strings sit today.

The strings must be carried over character for character, because several quirks are intentional. Calcium's mass is "40.0784". Scandium's and titanium's radius rows keep their leading space. The crystal-structure strings keep their four U+200B characters. The ionisation strings keep the run of spaces that forces the second energy onto its own line. Scandium's discoverer keeps "Nilson(1879)" without a space, and titanium's oxidation states stay "4, 3, 2, 1, -1, -2". I count each array against the old y list so that index i really is the value that used to be drawn at 10 + 30i. For instance, scandium's "N/A" was at 550, which is slot 18, and titanium's oxidation states were at 370, which is slot 12.

Several comments now point at the wrong thing and need mending. The header describes each method as making a long run of draw calls at hard-coded positions; it should say the column is handed to the helper, which alone knows the 30-pixel grid. Calcium's summary says nothing is computed and every coordinate is a literal, which is no longer true for the column. Calcium's caption comment says the y value pairs a caption with its value. Now the pairing is between a caption's y and the value's slot index, 8 for 250 and 16 for 490. Per-row comments such as scandium's leading-space note, its N/A note, and titanium's note on the unchecked width of the oxidation list move next to the arrays, restated in terms of slots. Scandium's and titanium's own caption comments still hold, because the value is still drawn at y = 490.

As for edge cases, the helper loops over values.Length rather than assuming 22. A shorter array simply draws fewer rows, and with the flag true but fewer than five entries the colour branch is never reached, so nothing breaks. A longer array would keep drawing below 640. That is no worse than today, where anyone can write a DrawText at 670, but it is worth knowing that the grid has no bottom guard. All three pages pass exactly 22 entries. Strings are passed through the same explicit Primitive cast the file already uses, and y is a double cast the same way, so Small Basic sees the same argument types as before.

Nothing outside these three methods changes. The click handler keeps calling calcium(), scandium() and titanium() by name with no arguments, elementinfocons() is still the first call on each page, and the description paragraphs are untouched with their hand-set starting ys. The new helper is a private static member of the same partial class, and its name does not collide with the lowercase page subs. The tests probably reach the program type by reflection, and adding a method does not disturb that.

A test should pin the grid itself: that slot i is drawn at 10 + 30i, that slot 1 uses x = 855, that slot 14 and a flagged slot 4 are bounded at width 170 starting 12 pixels above the slot, and that an unflagged slot 4 is a plain DrawText at 130. If the graphics calls can be observed, the strongest check is that the sequence of draw calls for each page is the same before and after, call for call. That is the real promise of this change.

The result is that adding a property row later means inserting one string per page and one caption y, instead of renumbering a column on three pages. Changing the block-row nudge or the wrap width becomes a one-place change. The pages look exactly as they do now.

@@ -1,19 +1,50 @@
 /*
  * Draws three fixed information pages, one each for calcium, scandium and titanium, onto the Small
- * Basic graphics window. Each method calls elementinfocons() first. It then makes a long run of
- * DrawText and DrawBoundText calls at hard-coded pixel positions: a title and electron
- * configuration at the top left, wrapped description paragraphs below them, and a column of
- * property values at x = 857. The value rows sit 30 pixels apart from y = 10 to y = 640. The three
- * methods share no data with each other. The only window setting they change directly is FontSize,
- * which each one changes several times and leaves at 15 when it returns.
+ * Basic graphics window. Each method calls elementinfocons() first. It then draws a title and
+ * electron configuration at the top left, hands its list of property values to drawvaluecolumn()
+ * for the column at x = 857, and draws wrapped description paragraphs below the title. The value
+ * rows sit 30 pixels apart from y = 10 to y = 640, a grid that only drawvaluecolumn() knows. The
+ * three page methods share no data with each other. The only window setting they change directly
+ * is FontSize, which each one changes several times and leaves at 15 when it returns.
  */
 using Microsoft.SmallBasic.Library;
 sealed partial class _SmallBasicProgram
 {
     /// <summary>
-    /// Renders the calcium page. Nothing is computed: every string and coordinate is a literal.
-    /// Changing a value means editing its text and, if its length changes, checking that it still
-    /// fits in the space before the next row or paragraph.
+    /// Draws one page's property column with the FontSize already set by the caller. values holds
+    /// one string per row slot in slot order: slot i is drawn at y = 10 + 30 * i, so 22 slots run
+    /// from y = 10 to y = 640. wrapColour says whether the colour in slot 4 needs two lines.
+    /// </summary>
+    static void drawvaluecolumn(string[] values, bool wrapColour)
+    {
+        for (int row = 0; row < values.Length; row++)
+        {
+            double y = 10d + 30d * row;
+            if (row == 1)
+            {
+                // The block row sits at x = 855, two pixels left of the rest of the column, on
+                // every page.
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(855d)), ((Microsoft.SmallBasic.Library.Primitive)(y)), ((Microsoft.SmallBasic.Library.Primitive)(values[row])));
+            }
+            else if ((row == 4 && wrapColour) || row == 14)
+            {
+                // A two-line colour and the ionisation energies wrap at 170 pixels and start 12
+                // pixels above their slot, leaving room for a second line before the next row.
+                // The run of spaces between the two energies moves the second onto its own line.
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(y - 12d)), ((Microsoft.SmallBasic.Library.Primitive)(170d)), ((Microsoft.SmallBasic.Library.Primitive)(values[row])));
+            }
+            else
+            {
+                Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(y)), ((Microsoft.SmallBasic.Library.Primitive)(values[row])));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders the calcium page. Every string is a literal; the value column's row positions come
+    /// from each value's place in the list passed to drawvaluecolumn(). Changing a value means
+    /// editing its text and, if its length changes, checking that it still fits in the space
+    /// before the next row or paragraph.
     /// </summary>
     static void calcium()
     {
@@ -39,46 +70,21 @@
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(205d)), ((Microsoft.SmallBasic.Library.Primitive)(45d)), ((Microsoft.SmallBasic.Library.Primitive)("           2")));
         // 13 points is used for the sidebar captions and the whole value column that follows.
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(13d));
-        // Only two captions at x = 687 are drawn here, lined up with value rows 250 and 490. The y
-        // value is what pairs a caption with its value, so both must move together.
+        // Only two captions at x = 687 are drawn here, lined up with value slots 8 and 16 of the
+        // list below, which land at y = 250 and 490. Moving a value to another slot means moving
+        // its caption's y with it.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(687d)), ((Microsoft.SmallBasic.Library.Primitive)(250d)), ((Microsoft.SmallBasic.Library.Primitive)("Density near r.t.")));
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(687d)), ((Microsoft.SmallBasic.Library.Primitive)(490d)), ((Microsoft.SmallBasic.Library.Primitive)("Van der Waals radius")));
-        // Value rows: each row is 30 pixels below the previous one, from y = 10 to y = 640, which
-        // makes 22 slots. The y value alone ties a value to its slot, so inserting a row means
-        // shifting every later y value by 30.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(10d)), ((Microsoft.SmallBasic.Library.Primitive)(" 20")));
-        // Drawn at x = 855 rather than 857, two pixels left of the other values in this column.
-        // The same offset is used on this row in all three methods.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(855d)), ((Microsoft.SmallBasic.Library.Primitive)(40d)), ((Microsoft.SmallBasic.Library.Primitive)("group 2,period 4,s-block")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(70d)), ((Microsoft.SmallBasic.Library.Primitive)("alkaline earth metal")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(100d)), ((Microsoft.SmallBasic.Library.Primitive)("40.0784")));
-        // DrawBoundText wraps at 170 pixels, so this longer colour text can take two lines. It
-        // starts at 118 instead of the slot's 130, which leaves room for a second line before the
-        // 160 row. Scandium's short colour uses a plain DrawText at 130 instead.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(118d)), ((Microsoft.SmallBasic.Library.Primitive)(170d)), ((Microsoft.SmallBasic.Library.Primitive)("dull gray, silver; with a pale yellow tint")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(160d)), ((Microsoft.SmallBasic.Library.Primitive)("solid")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(190d)), ((Microsoft.SmallBasic.Library.Primitive)("1115 K")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(220d)), ((Microsoft.SmallBasic.Library.Primitive)("1757 K")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(250d)), ((Microsoft.SmallBasic.Library.Primitive)("1.55 g/cm^3")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(280d)), ((Microsoft.SmallBasic.Library.Primitive)("8.54 kJ/mol")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(310d)), ((Microsoft.SmallBasic.Library.Primitive)("154.7 kJ/mol")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(340d)), ((Microsoft.SmallBasic.Library.Primitive)("25.929 J/(mol·K)")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(370d)), ((Microsoft.SmallBasic.Library.Primitive)("+2, +1")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(400d)), ((Microsoft.SmallBasic.Library.Primitive)("Pauling scale: 1.00")));
-        // Uses the same 170-pixel wrap as the colour field, started at 418 instead of the slot's
-        // 430 so a second line fits before the 460 row. The run of spaces between the two energies
-        // lengthens the first line, so at this width the wrap moves the second energy onto its own
-        // line.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(418d)), ((Microsoft.SmallBasic.Library.Primitive)(170d)), ((Microsoft.SmallBasic.Library.Primitive)("1st: 589.8 kJ/mol       2nd: 1145.4 kJ/mol")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(460d)), ((Microsoft.SmallBasic.Library.Primitive)("176±10 pm")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(490d)), ((Microsoft.SmallBasic.Library.Primitive)("231 pm")));
-        // The string begins with four U+200B zero-width spaces, which take no horizontal room. The
-        // visible text therefore still starts at the x = 857 column like the other rows.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(520d)), ((Microsoft.SmallBasic.Library.Primitive)("\u200B\u200B\u200B\u200Bface-centered cubic")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(550d)), ((Microsoft.SmallBasic.Library.Primitive)("3810 m/s (at 20 °C)")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(580d)), ((Microsoft.SmallBasic.Library.Primitive)("201 W/(m·K)")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(610d)), ((Microsoft.SmallBasic.Library.Primitive)("diamagnetic")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(640d)), ((Microsoft.SmallBasic.Library.Primitive)("Humphry Davy (1808)")));
+        // Values in slot order, one per 30-pixel row. Calcium's colour in slot 4 needs two lines,
+        // so it is wrapped. The four U+200B zero-width spaces in slot 17 take no horizontal room,
+        // so that text still starts at the column like the other rows.
+        drawvaluecolumn(new string[] {
+            " 20", "group 2,period 4,s-block", "alkaline earth metal", "40.0784",
+            "dull gray, silver; with a pale yellow tint", "solid", "1115 K", "1757 K",
+            "1.55 g/cm^3", "8.54 kJ/mol", "154.7 kJ/mol", "25.929 J/(mol·K)", "+2, +1",
+            "Pauling scale: 1.00", "1st: 589.8 kJ/mol       2nd: 1145.4 kJ/mol", "176±10 pm",
+            "231 pm", "\u200B\u200B\u200B\u200Bface-centered cubic", "3810 m/s (at 20 °C)",
+            "201 W/(m·K)", "diamagnetic", "Humphry Davy (1808)" }, true);
         // Back to 15 points for the description paragraphs. This is also the FontSize left in
         // force for whatever runs after this method returns.
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15d));
@@ -117,34 +123,17 @@
         // The 490 caption is a per-method literal. Here it matches calcium's, while titanium draws
         // a different caption on this row, so it must be kept in step with the value drawn at 490.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(687d)), ((Microsoft.SmallBasic.Library.Primitive)(490d)), ((Microsoft.SmallBasic.Library.Primitive)("Van der Waals radius")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(10d)), ((Microsoft.SmallBasic.Library.Primitive)(" 21")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(855d)), ((Microsoft.SmallBasic.Library.Primitive)(40d)), ((Microsoft.SmallBasic.Library.Primitive)("group 3,period 4,d-block")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(70d)), ((Microsoft.SmallBasic.Library.Primitive)("transition metal")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(100d)), ((Microsoft.SmallBasic.Library.Primitive)("44.955")));
-        // This colour is short enough for one line, so it uses DrawText at the regular slot y of
-        // 130 rather than a bounded block at 118.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(130d)), ((Microsoft.SmallBasic.Library.Primitive)("silvery white")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(160d)), ((Microsoft.SmallBasic.Library.Primitive)("solid")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(190d)), ((Microsoft.SmallBasic.Library.Primitive)("1814 K")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(220d)), ((Microsoft.SmallBasic.Library.Primitive)("3109 K")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(250d)), ((Microsoft.SmallBasic.Library.Primitive)("2.985 g/cm^3")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(280d)), ((Microsoft.SmallBasic.Library.Primitive)("14.1 kJ/mol")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(310d)), ((Microsoft.SmallBasic.Library.Primitive)("332.7 kJ/mol")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(340d)), ((Microsoft.SmallBasic.Library.Primitive)("25.52 J/(mol·K)")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(370d)), ((Microsoft.SmallBasic.Library.Primitive)("+3, +2, +1")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(400d)), ((Microsoft.SmallBasic.Library.Primitive)("Pauling scale: 1.36")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(418d)), ((Microsoft.SmallBasic.Library.Primitive)(170d)), ((Microsoft.SmallBasic.Library.Primitive)("1st: 633.1 kJ/mol       2nd: 1235.0 kJ/mol")));
-        // A leading space here and in the next value moves the text one character right of the
-        // column. Calcium's matching rows have no such space.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(460d)), ((Microsoft.SmallBasic.Library.Primitive)(" 170±7 pm")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(490d)), ((Microsoft.SmallBasic.Library.Primitive)(" 211 pm")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(520d)), ((Microsoft.SmallBasic.Library.Primitive)("\u200B\u200B\u200B\u200Bhexagonal close-packed")));
-        // The 550 slot holds the literal N/A instead of a measurement, so the column still has a
-        // value in every row.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(550d)), ((Microsoft.SmallBasic.Library.Primitive)("N/A")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(580d)), ((Microsoft.SmallBasic.Library.Primitive)("15.8 W/(m·K)")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(610d)), ((Microsoft.SmallBasic.Library.Primitive)("paramagnetic")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(640d)), ((Microsoft.SmallBasic.Library.Primitive)("Lars Fredrik Nilson(1879)")));
+        // Slot 4 holds a colour short enough for one line, so it is drawn at the plain slot y of
+        // 130 rather than wrapped. Slots 15 and 16 keep a leading space that moves them one
+        // character right of the column, unlike calcium's, and slot 18 holds the literal N/A so
+        // every row still has a value.
+        drawvaluecolumn(new string[] {
+            " 21", "group 3,period 4,d-block", "transition metal", "44.955", "silvery white",
+            "solid", "1814 K", "3109 K", "2.985 g/cm^3", "14.1 kJ/mol", "332.7 kJ/mol",
+            "25.52 J/(mol·K)", "+3, +2, +1", "Pauling scale: 1.36",
+            "1st: 633.1 kJ/mol       2nd: 1235.0 kJ/mol", " 170±7 pm", " 211 pm",
+            "\u200B\u200B\u200B\u200Bhexagonal close-packed", "N/A", "15.8 W/(m·K)", "paramagnetic",
+            "Lars Fredrik Nilson(1879)" }, false);
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15d));
         // Three paragraphs start at 85, 160 and 290. The gaps of 75 and 130 pixels are set by hand
         // for how many lines each text above wraps to at 15 points and 680 pixels wide.
@@ -175,32 +164,16 @@
         // Unlike the other two pages, the 490 caption reads Atomic radius, matching the
         // "empirical" value drawn at y = 490 further down.
         Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(687d)), ((Microsoft.SmallBasic.Library.Primitive)(490d)), ((Microsoft.SmallBasic.Library.Primitive)("Atomic radius")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(10d)), ((Microsoft.SmallBasic.Library.Primitive)(" 22")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(855d)), ((Microsoft.SmallBasic.Library.Primitive)(40d)), ((Microsoft.SmallBasic.Library.Primitive)("group 4,period 4,d-block")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(70d)), ((Microsoft.SmallBasic.Library.Primitive)("transition metal")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(100d)), ((Microsoft.SmallBasic.Library.Primitive)("47.867")));
-        // Long enough to need wrapping, so like calcium's colour it is a 170-pixel DrawBoundText
-        // started at 118 to leave room for a second line.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(118d)), ((Microsoft.SmallBasic.Library.Primitive)(170d)), ((Microsoft.SmallBasic.Library.Primitive)("silvery grey-white metallic")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(160d)), ((Microsoft.SmallBasic.Library.Primitive)("solid")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(190d)), ((Microsoft.SmallBasic.Library.Primitive)("1941 K")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(220d)), ((Microsoft.SmallBasic.Library.Primitive)("3560 K")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(250d)), ((Microsoft.SmallBasic.Library.Primitive)("4.506 g/cm^3")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(280d)), ((Microsoft.SmallBasic.Library.Primitive)("14.15 kJ/mol")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(310d)), ((Microsoft.SmallBasic.Library.Primitive)("425 kJ/mol")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(340d)), ((Microsoft.SmallBasic.Library.Primitive)("25.060 J/(mol·K)")));
-        // The oxidation states are a plain literal like the other values. Its width is not checked
-        // against the 170-pixel column, so a longer list would run past it rather than wrap.
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(370d)), ((Microsoft.SmallBasic.Library.Primitive)("4, 3, 2, 1, -1, -2")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(400d)), ((Microsoft.SmallBasic.Library.Primitive)("Pauling scale: 1.54")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawBoundText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(418d)), ((Microsoft.SmallBasic.Library.Primitive)(170d)), ((Microsoft.SmallBasic.Library.Primitive)("1st: 658.8 kJ/mol       2nd: 1309.8 kJ/mol")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(460d)), ((Microsoft.SmallBasic.Library.Primitive)(" 160±8 pm")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(490d)), ((Microsoft.SmallBasic.Library.Primitive)(" empirical: 147 pm")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(520d)), ((Microsoft.SmallBasic.Library.Primitive)("\u200B\u200B\u200B\u200Bhexagonal close-packed")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(550d)), ((Microsoft.SmallBasic.Library.Primitive)("5090 m/s (at r.t.)")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(580d)), ((Microsoft.SmallBasic.Library.Primitive)("21.9 W/(m·K)")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(610d)), ((Microsoft.SmallBasic.Library.Primitive)("paramagnetic")));
-        Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(((Microsoft.SmallBasic.Library.Primitive)(857d)), ((Microsoft.SmallBasic.Library.Primitive)(640d)), ((Microsoft.SmallBasic.Library.Primitive)("William Gregor (1791)")));
+        // Slot 4's colour needs two lines, so like calcium's it is wrapped. The oxidation states in
+        // slot 12 are a plain literal whose width is not checked against the 170-pixel column, so
+        // a longer list would run past it rather than wrap.
+        drawvaluecolumn(new string[] {
+            " 22", "group 4,period 4,d-block", "transition metal", "47.867",
+            "silvery grey-white metallic", "solid", "1941 K", "3560 K", "4.506 g/cm^3",
+            "14.15 kJ/mol", "425 kJ/mol", "25.060 J/(mol·K)", "4, 3, 2, 1, -1, -2",
+            "Pauling scale: 1.54", "1st: 658.8 kJ/mol       2nd: 1309.8 kJ/mol", " 160±8 pm",
+            " empirical: 147 pm", "\u200B\u200B\u200B\u200Bhexagonal close-packed",
+            "5090 m/s (at r.t.)", "21.9 W/(m·K)", "paramagnetic", "William Gregor (1791)" }, true);
         // Resets to 15 points for the paragraphs. As in calcium() and scandium(), FontSize is left
         // at 15 on return.
         Microsoft.SmallBasic.Library.GraphicsWindow.FontSize = ((Microsoft.SmallBasic.Library.Primitive)(15d));
